When a page is laid out, the main section receives the view models of the other sections in a list that is still being filled. What it finds there while it is built depends on where it stands among the page's children: if it comes first, the list is empty. The main section should always be built with every other section's view model available, whatever the order in the model. Rows, styles and the order of canvases in the grid must stay as they are, and canvases should reach the grid only once the whole page is built.

ParseModel walks the page's children once and does everything for a child on the spot. For a main section it sets the style, creates a MainSectionViewModel, assigns the DataContext, calls that view model's ParseModel and sets row 2. For a SectionModel it adds the view model held in the canvas's DataContext to a list and then picks a row. That same list is what the MainSectionViewModel constructor receives, and the comment above it admits that later SectionModel children are still being added at that point.

So the cause is timing. The list object is shared, which means it does end up complete once the loop is over, but the constructor and the ParseModel call of the main section both run in the middle of the loop. Anything they read from the list, copy out of it or subscribe to covers only the sections that happen to come earlier in the model.

Take a model whose children are a main section, then a page header, then a page footer. Under the present lines the list has 0 entries when MainSectionViewModel is created and still 0 when its ParseModel runs; it reaches 2 only after the footer is handled. If the same three children are stored as header, main, footer, the main section sees 1 entry. With the new lines it sees 2 entries in both cases, the page header's view model and the page footer's, in the order the model has them.

Whether this shows on screen today depends on when MainSectionViewModel looks at the list. If it only keeps the reference and reads it later, in response to a message for instance, it probably gets the full content already. I still want the guarantee here, because this method is the only one that knows when the list is finished, and a view model should not have to know that its constructor argument is a work in progress.

The obvious small alternative is to sort the children, or to require that the model stores the main section last. I don't want either. The order of the children belongs to the model, which Save hands on to be stored, and rearranging it for the sake of the view would leak a layout concern into saved data. Sorting a copy avoids that, but then the canvases would enter the grid in a different order, and the order of children in a WPF panel decides which one is drawn on top when they overlap.

Another option is to loop over the children twice, first for sections and then for main sections. That gives the right list, but I would need a way to find each child's canvas again in the second pass, or the grid order would change. Looking canvases up by model in a dictionary is tempting, yet it leans on the equality and hash code of the models, and those may well depend on mutable content. I prefer to remember the pair of main section model and canvas directly.

The shape I settle on is a single pass that collects, followed by two short steps. During the pass every canvas goes into contentItems in model order, ordinary sections are built as before, and a main section is only noted in mainSections together with its canvas. After the pass each noted main section is built with the finished list. Last, all canvases are added to parentGrid in the order they were collected, so the grid receives the same sequence as today.

A plain KeyValuePair is enough to hold the model and its canvas. System.Collections.Generic is already in use for List, so no new import is needed, and I avoid a tuple, which might need a newer framework or an extra package. The pairs live only inside the method, so the generic Key and Value names are a small price.

Building the main section moves to a helper, BuildMainSection, with the same steps in the same order: style, view model, DataContext, ParseModel, row. The switch over SectionPlacement moves to PlaceSection, so the loop reads as the collecting pass it now is. Today a comment beside the main section explains the meaning of rows 0 to 4 while the numbers themselves are spread over two branches. Since those branches end up in separate helpers, I give the rows named constants in one place, with the values 0, 1, 2, 3 and 4 unchanged.

The unknown placement needs care. The present default case sets no row at all, so the canvas stays in the grid's default row 0. It would be neater to have a function that returns a row number, but then the default case would have to assign 0 explicitly. A local value like that would win over a row set by a style, which is a subtle difference, so PlaceSection keeps calling Grid.SetRow per case and still leaves the default untouched.

There are two consequences besides the list. When a main section is stored before other sections, those sections are now built ahead of it, so if the view models subscribe to the event aggregator in their constructors, the subscription order changes for such models. I don't expect anything to rely on that, though it still has to be checked. The other consequence is that the grid is filled only at the end. Today a failure halfway, such as a missing style resource, leaves the earlier canvases in the grid; afterwards a failure while building leaves the grid as it was. That seems strictly better to me.

For callers the signature and the finished result stay put. TemplatesEditorViewModel calls ParseModel with its page canvas and also compares GetHashCode of the page view model with a stored value to tell whether the document has changed. I add no state to the page model and no instance fields to the view model, only constants and locals, so nothing new feeds into that comparison.

Edge cases follow from the structure. A page without a main section leaves mainSections empty, and its sections go to the grid as they do now. A page with only a main section gets an empty list, which is then the correct answer. If a page has several main sections, they are built in model order and each receives the same complete list, just as they share one list instance today. Children that are not sections are still skipped.

A test should pin the order independence: build the same three sections with the main section first, in the middle and last, and check that the list holds both other view models at the moment the main section is constructed, not merely after ParseModel returns, since that second check would pass today too. It should also assert that parentGrid.Children follows the model order and that the rows are 1, 2 and 3 for page header, main section and page footer. A case with an unknown placement should confirm that the canvas keeps row 0. Such tests need an STA thread and the two style resources, because the method looks styles up through the current application.

@@ -3,6 +3,7 @@
  * PageType and PageOrientation setters write into the shared PageModel, recompute its size, and
  * publish a page-update message so views can redraw. ParseModel turns each section in the model
  * into a styled Canvas with its own section view model and places it in a row of the parent grid.
+ * Main sections are built last, so that each of them gets the view models of all other sections.
  * Save hands the same model to the editor utilities.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private readonly IEventAggregator _events;
         private readonly PageModel _pageModel;
+
+        // Rows of the parent grid, from top to bottom.
+        private const int ReportHeaderRow = 0;
+        private const int PageHeaderRow = 1;
+        private const int MainSectionRow = 2;
+        private const int PageFooterRow = 3;
+        private const int ReportFooterRow = 4;
 
         [LocalizedCategory("Misc")]
         [LocalizedDisplayName("PageType")]
@@ -65,13 +73,18 @@
         }
 
         /// <summary>
-        /// Children that are not sections are skipped.
+        /// Children that are not sections are skipped. The canvases go into the grid in the order
+        /// of the model's children, whatever the order in which they are built.
         /// </summary>
         public void ParseModel(TemplateGrid parentGrid) 
         {
-            // This one list is handed to every MainSectionViewModel, while later SectionModel
-            // children are still being added to it.
+            // This one list is handed to every MainSectionViewModel. It is complete before the
+            // first of them is created, wherever the main section stands among the children.
             List<SectionViewModel> sectionViewModel = new List<SectionViewModel>();
+
+            // All canvases in model order, and the main sections that still have to be built.
+            List<Canvas> contentItems = new List<Canvas>();
+            List<KeyValuePair<MainSectionModel, Canvas>> mainSections = new List<KeyValuePair<MainSectionModel, Canvas>>();
 
             foreach (var child in _pageModel.Children)
             {
@@ -83,15 +96,8 @@
 
                     if (child is MainSectionModel mainSectionModel)
                     {
-                        contentItem.Style = (Style)System.Windows.Application.Current.FindResource("TemplatesEditorBaseSectionStyle");
-
-                        MainSectionViewModel viewModel = new MainSectionViewModel(_events, mainSectionModel, sectionViewModel);
-                        contentItem.DataContext = viewModel;
-                        viewModel.ParseModel(contentItem);
-
-                        // Rows run from 0 to 4 in this order: report header, page header, main,
-                        // page footer, report footer.
-                        Grid.SetRow(contentItem, 2);
+                        // Built after the loop, when the list of section view models is complete.
+                        mainSections.Add(new KeyValuePair<MainSectionModel, Canvas>(mainSectionModel, contentItem));
                     }
 
                     if (child is SectionModel sectionModel)
@@ -104,29 +110,21 @@
 
                         sectionViewModel.Add((SectionViewModel)contentItem.DataContext);
 
-                        switch (sectionModel.SectionPlacement)
-                        {
-                            case SectionModel.Placement.ReportHeader:
-                                Grid.SetRow(contentItem, 0);
-                                break;
-                            case SectionModel.Placement.PageHeader:
-                                Grid.SetRow(contentItem, 1);
-                                break;
-                            case SectionModel.Placement.PageFooter:
-                                Grid.SetRow(contentItem, 3);
-                                break;
-                            case SectionModel.Placement.ReportFooter:
-                                Grid.SetRow(contentItem, 4);
-                                break;
-                            // An unknown placement sets no row, so the canvas stays in the grid's
-                            // default row 0.
-                            default:
-                                break;
-                        }
+                        PlaceSection(sectionModel, contentItem);
                     }
 
-                    parentGrid.Children.Add(contentItem);
+                    contentItems.Add(contentItem);
                 }
+            }
+
+            foreach (var mainSection in mainSections)
+            {
+                BuildMainSection(mainSection.Key, mainSection.Value, sectionViewModel);
+            }
+
+            foreach (var contentItem in contentItems)
+            {
+                parentGrid.Children.Add(contentItem);
             }
         }
 
@@ -146,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Expects the view models of all other sections of the page, not only of earlier ones.
+        /// </summary>
+        private void BuildMainSection(MainSectionModel mainSectionModel, Canvas contentItem, List<SectionViewModel> sectionViewModel)
+        {
+            contentItem.Style = (Style)System.Windows.Application.Current.FindResource("TemplatesEditorBaseSectionStyle");
+
+            MainSectionViewModel viewModel = new MainSectionViewModel(_events, mainSectionModel, sectionViewModel);
+            contentItem.DataContext = viewModel;
+            viewModel.ParseModel(contentItem);
+
+            Grid.SetRow(contentItem, MainSectionRow);
+        }
+
+        private static void PlaceSection(SectionModel sectionModel, Canvas contentItem)
+        {
+            switch (sectionModel.SectionPlacement)
+            {
+                case SectionModel.Placement.ReportHeader:
+                    Grid.SetRow(contentItem, ReportHeaderRow);
+                    break;
+                case SectionModel.Placement.PageHeader:
+                    Grid.SetRow(contentItem, PageHeaderRow);
+                    break;
+                case SectionModel.Placement.PageFooter:
+                    Grid.SetRow(contentItem, PageFooterRow);
+                    break;
+                case SectionModel.Placement.ReportFooter:
+                    Grid.SetRow(contentItem, ReportFooterRow);
+                    break;
+                // An unknown placement sets no row, so the canvas stays in the grid's default
+                // row 0.
+                default:
+                    break;
+            }
+        }
+
         public PageViewModel(IEventAggregator events, PageModel pageModel)
         {
             _events = events;
